The totals strip under the column headers always shows the raw text of each column's sum. Large amounts appear without thousands separators, and decimals keep whatever scale the sum happens to have, so the totals often look different from the formatted cells beneath them. Users want to give the grid one number format for the totals, such as "N2" or "#,##0", and have every sum in the strip follow it. Grids that set no format must look exactly as they do today. A format that does not fit a column's value type must not blank that column's total.

The text in the totals strip comes from Computer, which resolves the bound DataTable and evaluates "sum(column)" over every row. It then returns the result's ToString(). Whatever the sum's runtime type decides is what the strip shows. A decimal column holding 12000.5 and 345 gives "12345.5". An integer column summing to 1234567 gives "1234567". The grid has no setting at all that shapes this text, even though the cells of the same column are usually formatted, so the header and the data often disagree.

I want a single grid-level property that holds a standard .NET format string for the sums. Per-column formats would need a parallel collection keyed by column, or would have to borrow each column's DefaultCellStyle.Format. Borrowing that format would silently change how existing grids render as soon as a column has a cell format, and the task asks for today's output to stay the same when nothing is set. One string property with an empty default does that. It also fits how the other totals settings work: IsShowAggLine is a plain grid property as well.

The property gets a backing field initialised to "" and a setter that calls Invalidate, the same way ColumnHeight repaints. Invalidate repaints the whole control, headers included, so the strip redraws with the new format. I mark it with DefaultValue("") so the designer writes nothing for grids that leave it empty. I also give it a DisplayName and a Description in the same style as the neighbouring properties.

The formatting goes into a small helper that Computer calls in place of the bare ToString(). The helper checks whether the computed object is IFormattable. If the format is null or empty, or the value is not IFormattable, it returns value.ToString(), which is exactly today's text. This matters for the empty-table case. Compute then yields DBNull, which is not IFormattable, so the strip stays blank as the existing comment in Computer says. Otherwise the helper calls ToString(format, CultureInfo.CurrentCulture). The Globalization namespace is already imported, because OnRowPostPaint uses CultureInfo.

Bad formats are an edge case. A numeric ToString throws FormatException for an unknown specifier. If that exception reached the existing catch in Computer, the whole column would show an empty total, which is worse than unformatted text. So the helper catches FormatException itself and falls back to the plain text. Computer's own catch still covers what it did before: names the expression parser rejects and non-numeric columns. I do not pass the format through DrawAggRow. Computer reads the field, and its signature stays as it is. I only extend DrawAggRow's summary so that it says the sum is formatted when a format is set. I also add a line to Computer's comment so the format step is documented next to the DBNull note.

Here are two examples under a culture that uses "," as the group separator and "." as the decimal point. A decimal column with 12000.5 and 345 shows "12345.5" today and still does with the property empty. With "N2" it shows "12,345.50", and with "#,##0" it shows "12,346". An integer column summing to 1234567 shows "1,234,567" under "N0". With a nonsense format such as "Q", the decimal column shows "12345.5" instead of going blank.

The rest of the strip does not change. The text is still drawn from the strip's left edge by DrawAggRow, and the sum is still recomputed on each paint, so edits picked up by OnCellValueChanged's column invalidation show up already formatted. Callers that set IsShowAggLine and bind a DataView, as the example program does, see no difference until they assign the new property. The existing tests never touch it, so they keep passing.

A test should pin four things down. First, with no format the strip text equals the raw Compute result, and it is empty for a table without rows. Second, "N2" on a decimal column yields the culture-formatted text. Third, an invalid format falls back to the raw text rather than "". Fourth, a null assignment behaves like an empty one. Since Computer and the helper are private, the test probably has to go through painting or reflection; I will check which approach the existing grid tests already use.

@@ -72,10 +72,28 @@
                 ColumnDeep = _columnDeep;
             }
         }
+        /// <summary>
+        /// Optional .NET format string for the sums in the totals strip, such as "N2" or "#,##0",
+        /// applied with the current culture. Empty or null keeps the plain text of each sum, and a
+        /// format the value type rejects also falls back to the plain text. Setting it repaints.
+        /// </summary>
+        [Description("设置或获得合计行数值的格式字符串")]
+        [DisplayName("合计行格式")]
+        [DefaultValue("")]
+        public string AggFormat
+        {
+            get { return _aggFormat; }
+            set
+            {
+                _aggFormat = value;
+                this.Invalidate();
+            }
+        }
         int _columnHeight = 17;
         int _columnDeep = 1;
         bool _isShowLineNum = false;
         bool _isShowAggLine = false;
+        string _aggFormat = "";
         /// <summary>
         /// Owner of the header tree. ColumnTree exposes its Nodes collection directly, so changes
         /// made through the getter edit this tree in place.
@@ -731,8 +749,8 @@
         }
         /// <summary>
         /// Paints the bottom ColumnHeight strip of a column header with the sum of the bound column
-        /// named by the column's DataPropertyName. The sum is recomputed each time the cell is
-        /// painted.
+        /// named by the column's DataPropertyName, formatted with AggFormat when one is set. The
+        /// sum is recomputed each time the cell is painted.
         /// </summary>
         private void DrawAggRow(DataGridViewCellPaintingEventArgs e)
         {
@@ -927,7 +945,9 @@
                         // The filter "true" keeps every row. A non-numeric column, or a name the
                         // expression parser rejects, throws, and the catch turns that into an
                         // empty string. A table with no rows gives DBNull, whose text is empty.
-                        ret = _DataSource.Compute(sum, "true").ToString();
+                        // The result is then shaped by AggFormat; without a format it is the
+                        // plain text of the sum.
+                        ret = FormatAgg(_DataSource.Compute(sum, "true"));
                         return ret;
                     }
                     catch
@@ -960,6 +980,25 @@
             else
                 return null;
 
+        }
+        /// <summary>
+        /// Turns a computed sum into the text of the totals strip. Without AggFormat, for a value
+        /// that cannot be formatted such as DBNull, or when the format is rejected, the plain text
+        /// is kept.
+        /// </summary>
+        private string FormatAgg(object value)
+        {
+            IFormattable formattable = value as IFormattable;
+            if (string.IsNullOrEmpty(_aggFormat) || formattable == null)
+                return value.ToString();
+            try
+            {
+                return formattable.ToString(_aggFormat, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                return value.ToString();
+            }
         }
         #endregion
 
